An entity's audit trail records every committed setter call as an entry of its own. When a property is set several times before the entries are handed to the unit of work, the log shows values that only existed in passing, even if the property ends up where it began. Let an entity class opt in to a trail of net changes: one entry per property from the first old value to the last new one, and none when nothing changed overall. Different actions must stay separate, and no unlogged change may be hidden. Classes that do not opt in must log exactly as today.

CommitActionLog takes the open entry out of openEntries and ends with committedEntries.Add(entry), without looking at what is already in that list. The trail therefore follows the number of setter calls, not what happened to the row. The class comment says that the committed entries go to the current unit of work, so anything an entity passes through on its way to its final state is written next to the changes that matter. Classes such as Building and Utility log from their property setters, so code that assigns a property twice before saving is enough to cause this.

Take InteriorFireplaceNumber on a building, going from 1 to 2 and then to 3 before the hand-over. Today the list holds two entries, 1 to 2 and 2 to 3. For a class that opts in, the second commit finds the first entry, sees that its new value 2 is the old value of the incoming one, and sets its new value to 3, so one entry 1 to 3 remains. If the number goes from 1 to 2 and back to 1, there are two entries today; under the new lines the second commit removes the first entry and adds nothing.

The behaviour has to be a choice of the entity class. Some readers of an audit trail want every step, and the existing subclasses get every step now. A protected virtual property, LogsNetChangesOnly, returning false, fits a base class whose members are already protected and used by inheritance: no signature changes, and a subclass that does nothing takes the same path to committedEntries.Add(entry). An extra parameter on CommitActionLog would push the decision into every setter, where one forgotten argument would give a trail that is half net and half step by step.

I fold at commit time and not at the hand-over. At commit there is exactly one new entry to compare with, and the list is always in its final form. It also sets a natural limit: entries already handed over belong to the unit of work and should not be altered from here. Two hand-overs in one unit of work can therefore still give two entries for one property, provided the list starts afresh after each one, as it probably does. The comment on the property names that limit so that nobody expects folding across saves.

Two conditions guard the fold. The action must match, because AddActionLog accepts an ActionType and joining entries of different kinds would misstate what happened. The values must also connect: the earlier new value has to equal the incoming old value. If a field goes from 1 to 2 with a log, then to 5 by some route that logs nothing, then from 5 to 7, a single entry 1 to 7 would hide the jump. In that case both entries stay. I compare only with the latest entry of the property, so an entry with another action in between also breaks the chain, and the order of events is kept.

Equality goes through object.Equals, which copes with nulls on either side and compares boxed numbers and strings by value. Types without value equality, such as arrays, compare by reference; two arrays with equal contents simply do not count as the same value, which leaves more entries and never fewer. A folded entry keeps the position of the first change in the list. A single commit whose old and new values are equal is still recorded even after opting in, because there is no earlier entry to fold it into, and judging that case is the setter's business.

Tests need a small subclass that opts in and one that does not. For the first, they should pin 1 to 2 to 3 as one entry, 1 to 2 to 1 as none, and a further change after that cancellation as a fresh entry. Two properties changed alternately should each fold on their own, while a different action or a gap between the values should leave both entries. For the second, the same sequences must give one entry per commit in commit order.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Audit trail of an entity. A setter opens an entry with AddActionLog before its field changes
     /// and commits it with CommitActionLog afterwards; an entry never committed is dropped.
+    /// Every commit gives an entry of its own, unless the entity overrides LogsNetChangesOnly.
     /// AddLogsToCurrentTransaction hands the committed entries, stamped with the row key given to
     /// SetObjectId, to the current unit of work, which writes them at its next SubmitChanges or,
     /// handed over after the last one, when the unit of work ends (Factory.Dispose).
@@ -15,6 +16,17 @@
         private Dictionary<string, ActionLogEntry> openEntries;
         private List<ActionLogEntry> committedEntries;
         private object objectId;
+
+        /// <summary>
+        /// Override to return true where only the net change of a property matters: until
+        /// AddLogsToCurrentTransaction hands the entries over, successive changes of one property
+        /// with the same action become one entry from the first old value to the last new value,
+        /// or none when the value is back where it began.
+        /// </summary>
+        protected virtual bool LogsNetChangesOnly
+        {
+            get { return false; }
+        }
 
         protected void AddActionLog(string name, object oldValue, object newValue, ActionType actionType = ActionType.Update)
         {
@@ -33,11 +45,43 @@
                 return;
             }
             openEntries.Remove(name);
+            if (LogsNetChangesOnly && FoldIntoCommitted(entry))
+            {
+                return;
+            }
             if (committedEntries == null)
             {
                 committedEntries = new List<ActionLogEntry>();
             }
             committedEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Folds the entry into the latest committed one of the same property. Returns false when
+        /// the entry has to stand by itself: there is no earlier one, its action differs, or the
+        /// value changed in between without a log.
+        /// </summary>
+        private bool FoldIntoCommitted(ActionLogEntry entry)
+        {
+            int index = committedEntries == null ? -1 : committedEntries.FindLastIndex(e => e.Property == entry.Property);
+            if (index < 0)
+            {
+                return false;
+            }
+            ActionLogEntry earlier = committedEntries[index];
+            if (earlier.Action != entry.Action || !object.Equals(earlier.NewValue, entry.OldValue))
+            {
+                return false;
+            }
+            if (object.Equals(earlier.OldValue, entry.NewValue))
+            {
+                committedEntries.RemoveAt(index);
+            }
+            else
+            {
+                earlier.NewValue = entry.NewValue;
+            }
+            return true;
         }
 
         protected void SetObjectId(object id)
